The hero equipment tests (a weapon put on and taken off, a worn weapon made stronger, a pyx strengthened, a purple pyx broken through) spell out the same steps again and again: press a button in a slot's list and wait for its window, or wait for a level and then check it. The copies have drifted, and the second strengthening waits for level 2 without ever checking it. Each step should be stated once, and a window that stays shut, a slot that stays empty or a level that is not reached should fail at that step. Every existing check must stay.

The equipment tests all drive HeroEquipWin in the same manner. A piece is put on through PutOn, its slot is tapped, a button in Go_EquipBtnList is pressed, and up to 30 frames pass until the matching window is open. That press and wait is written out six times, for Btn_Info, Btn_UpGrade, Btn_Forging, Btn_Refine, Btn_Strength and Btn_Break, with only the slot path, the button and the window changing.

The second repeated step is the wait on a level. A condition such as worn.EnchantLvl.Value == 1 goes to GameRun.Frames with 120, and the next line asserts the same value. The expected number and the expression therefore stand twice, side by side, and nothing keeps the two in agreement.

One copy has already drifted. After the second press on Btn_strengthen, the test waits for EnchantLvl to be 2 and goes straight on to the gold. The pairing of wait and assert everywhere else suggests that Frames simply returns when its frames run out, so the wait on its own probably proves nothing. The gold assertion does prove something, but about the price and not about the weapon.

Take a weapon that stays at level 1 while the gold still falls to 24650. Under the present lines the wait uses up its 120 frames, Assert.Equal(24650, ...) holds, and the test moves on to Btn_Forging as if nothing were wrong. With the wait and the check joined, the same state fails right there with 2 expected and 1 found. When the level does reach 2, both forms pass and the gold is compared as before.

The window waits have a similar softness. If Btn_Break opened nothing, the present lines would let the 30 frames pass and then ask for a label inside SoulCraftBreakWin, so the failure would speak of a label and leave the reader to work out that the window never came. Checking that the window is open right after the wait puts the failure on the step that caused it. It asks nothing new of a healthy run, because each of these tests goes on to read or press something in that window.

So I want two small static helpers beside PutOn. OpenFromSlot takes the slot path, the button's name and the window's name, presses the button, waits the same 30 frames and asserts that the window is open. Reaches takes the expected number and a function that reads the current one, waits the same 120 frames and asserts equality. Both keep the limits that the tests use today, so no step gets more or less time.

I considered putting the tap on the slot's Img_BG inside OpenFromSlot, since four of the six uses have it just before. The strengthening test speaks against that: it taps the weapon slot once and then presses Btn_UpGrade, Btn_Forging and later Btn_Refine from the same list. A second tap might well fold the list away, and it would in any case change what the test does. Keeping the tap as its own line leaves the sequence of input exactly as it is and still shows where the list is opened.

PutOn is the third piece. Its last line waits for the slot to hold something, and its callers then fetch the piece from the slot themselves, in two tests through a line that only fills the worn variable. If PutOn returns the piece, the fetching goes away. I also want it to assert that the slot is not empty before returning. Today an empty slot after 120 frames hands a null to the caller, and the strengthening test would stumble over it only when it first reads worn.EnchantLvl. The asserts on item 2001, pyx instance 8 and item 5004 stay where they are and read the returned piece.

Reaches takes an int and a Func<int> and is not generic, because every value it serves here is a level compared with a whole number. The function matters: passing the number itself would freeze it at the moment of the call, and the wait would never see the server's answer. For the strengthened pyx the function reads items.HeroEquipDict[8] afresh on every frame, as the present condition does. I leave that lookup alone and do not switch to the piece PutOn returned, since the dictionary might hold a different object after the server's reply, and that is not something to settle here.

The wait for the weapon to be taken off stays outside this. It looks for a null piece, not a number, and bending Reaches to cover it would cost more than the single line it saves. The refusals that end in a tip stay as they are too, because they expect no window to open.

On safety, the order of clicks, the paths, the window names and the numbers are all carried over unchanged. The strengthening test still expects level 1 with 24900 gold, then 24650 after the second press, then star level 1 with two of item 16 left, then refine level 1. The attack checks of plus 20, plus 30 and plus 45 are not touched. System is needed for Func; probably the file has it already, as the local Func in TipShown would require it, and I will confirm that first.

These are tests themselves, so what they must pin down is that nothing gets weaker. Every assertion on a level that is waited for survives inside Reaches, the second strengthening gains the one it lacks, and the six windows and the filled slot are now checked where they were only waited for. To be convinced, I would run the four equipment tests as they are, and then once with a wrong expected level, to see Reaches report the expected and the found number.

@@ -322,13 +322,12 @@
             ItemManager items = Singleton<ItemManager>.Instance;
             int attack = HeroModule.BizHero.GetProperty(1, ActorPropertyType.PhysAtk);
             string weapon = "Img_Mask/Go_EquipSlots/Go_EquipSlot_1/";
-            HeroesTests.PutOn(weapon, items.WeaponSlot);
-            Assert.Equal(2001, items.WeaponSlot.Equip.Value.Item.UniformRefdata.ItemID);
+            HeroEquip worn = HeroesTests.PutOn(weapon, items.WeaponSlot);
+            Assert.Equal(2001, worn.Item.UniformRefdata.ItemID);
             Assert.Equal(attack + 20, HeroModule.BizHero.GetProperty(1, ActorPropertyType.PhysAtk));
 
             GameRun.Click("HeroEquipWin", weapon + "Go_EquipSlot/Img_BG");
-            GameRun.Click("HeroEquipWin", weapon + "Go_EquipBtnList/Btn_Info");
-            GameRun.Frames(30, () => GameRun.IsOpen("HeroEquipToolTipWin"));
+            HeroesTests.OpenFromSlot(weapon, "Btn_Info", "HeroEquipToolTipWin");
             Assert.Equal("+20", GameRun.Label("HeroEquipToolTipWin", "Go_Main/Go_PropertyAndButton/Go_Property/Go_Property0/Txt_Value"));
             GameRun.Click("HeroEquipToolTipWin", "Go_Main/Go_PropertyAndButton/Go_FunctionalButton/Btn_Demount");
             GameRun.Frames(120, () => items.WeaponSlot.Equip.Value == null);
@@ -351,38 +350,31 @@
             HeroesTests.OpenEquipment();
             ItemManager items = Singleton<ItemManager>.Instance;
             string weapon = "Img_Mask/Go_EquipSlots/Go_EquipSlot_1/";
-            HeroesTests.PutOn(weapon, items.WeaponSlot);
-            HeroEquip worn = items.WeaponSlot.Equip.Value;
+            HeroEquip worn = HeroesTests.PutOn(weapon, items.WeaponSlot);
 
             GameRun.Click("HeroEquipWin", weapon + "Go_EquipSlot/Img_BG");
-            GameRun.Click("HeroEquipWin", weapon + "Go_EquipBtnList/Btn_UpGrade");
-            GameRun.Frames(30, () => GameRun.IsOpen("EquipStrengthenWin"));
+            HeroesTests.OpenFromSlot(weapon, "Btn_UpGrade", "EquipStrengthenWin");
             Assert.Equal("/100", GameRun.Label("EquipStrengthenWin", "Go_Strengthen/Go_cost/Txt_Nextcost"));
             GameRun.Click("EquipStrengthenWin", "Go_Strengthen/Btn_strengthen");
-            GameRun.Frames(120, () => worn.EnchantLvl.Value == 1);
-            Assert.Equal(1, worn.EnchantLvl.Value);
+            HeroesTests.Reaches(1, () => worn.EnchantLvl.Value);
             Assert.Equal(24900, Singleton<CurrencyMgr>.Instance.GoldCount.Value);
             GameRun.Click("EquipStrengthenWin", "Go_Strengthen/Btn_strengthen");
-            GameRun.Frames(120, () => worn.EnchantLvl.Value == 2);
+            HeroesTests.Reaches(2, () => worn.EnchantLvl.Value);
             Assert.Equal(24650, Singleton<CurrencyMgr>.Instance.GoldCount.Value);
 
-            GameRun.Click("HeroEquipWin", weapon + "Go_EquipBtnList/Btn_Forging");
-            GameRun.Frames(30, () => GameRun.IsOpen("EquipUpgradeWin"));
+            HeroesTests.OpenFromSlot(weapon, "Btn_Forging", "EquipUpgradeWin");
             GameRun.Click("EquipUpgradeWin", "Go_EquipRefine/Btn_Upgrade");
             Assert.True(HeroesTests.TipShown("The success rate is zero."));
             GameRun.Click("EquipUpgradeWin", "Go_EquipRefine/Go_Gens/Go_Gen1");
             Assert.Equal("50 %", GameRun.Label("EquipUpgradeWin", "Go_EquipRefine/Go_Successrate/Txt_Successrate"));
             GameRun.Click("EquipUpgradeWin", "Go_EquipRefine/Btn_Upgrade");
-            GameRun.Frames(120, () => worn.StarLv.Value == 1);
-            Assert.Equal(1, worn.StarLv.Value);
+            HeroesTests.Reaches(1, () => worn.StarLv.Value);
             Assert.Equal(2, items.GetItemNum(16));
 
-            GameRun.Click("HeroEquipWin", weapon + "Go_EquipBtnList/Btn_Refine");
-            GameRun.Frames(30, () => GameRun.IsOpen("EquipRefineWin"));
+            HeroesTests.OpenFromSlot(weapon, "Btn_Refine", "EquipRefineWin");
             Assert.Equal("+10", GameRun.Label("EquipRefineWin", "Go_EquipRefine/Go_attribute/Go_Attribute_After/Txt_num_2"));
             GameRun.Click("EquipRefineWin", "Go_EquipRefine/Btn_Refine");
-            GameRun.Frames(120, () => worn.RefineLv.Value == 1);
-            Assert.Equal(1, worn.RefineLv.Value);
+            HeroesTests.Reaches(1, () => worn.RefineLv.Value);
 
             GameRun.Click("HeroEquipWin", weapon + "Go_EquipBtnList/Btn_Glyphs");
             Assert.True(HeroesTests.TipShown("This glyph slot is locked."));
@@ -401,13 +393,12 @@
             ItemManager items = Singleton<ItemManager>.Instance;
             int attack = HeroModule.BizHero.GetProperty(1, ActorPropertyType.PhysAtk);
             string pyx = "Img_Mask/Go_EquipSlots/Go_HallowsSlot_1/";
-            HeroesTests.PutOn(pyx, items.Pyx01Slot);
-            Assert.Equal(8, items.Pyx01Slot.Equip.Value.InstanceId);
+            HeroEquip worn = HeroesTests.PutOn(pyx, items.Pyx01Slot);
+            Assert.Equal(8, worn.InstanceId);
             Assert.Equal(attack + 30, HeroModule.BizHero.GetProperty(1, ActorPropertyType.PhysAtk));
 
             GameRun.Click("HeroEquipWin", pyx + "Go_EquipSlot/Img_BG");
-            GameRun.Click("HeroEquipWin", pyx + "Go_EquipBtnList/Btn_Strength");
-            GameRun.Frames(30, () => GameRun.IsOpen("SoulCraftStrengthWin"));
+            HeroesTests.OpenFromSlot(pyx, "Btn_Strength", "SoulCraftStrengthWin");
             string strength = "Go_Win/Go_Strength/";
             GameRun.Click("SoulCraftStrengthWin", strength + "Btn_Strength");
             Assert.True(HeroesTests.TipShown("Choose materials first."));
@@ -420,8 +411,7 @@
             GameRun.Click("SoulCraftStrengthMaterialsWin", "Go_Win/Btn_Confirm");
             Assert.False(GameRun.IsOpen("SoulCraftStrengthMaterialsWin"));
             GameRun.Click("SoulCraftStrengthWin", strength + "Btn_Strength");
-            GameRun.Frames(120, () => items.HeroEquipDict[8].EnchantLvl.Value == 1);
-            Assert.Equal(1, items.HeroEquipDict[8].EnchantLvl.Value);
+            HeroesTests.Reaches(1, () => items.HeroEquipDict[8].EnchantLvl.Value);
             Assert.Equal(attack + 45, HeroModule.BizHero.GetProperty(1, ActorPropertyType.PhysAtk));
         });
     }
@@ -437,19 +427,16 @@
             HeroesTests.OpenEquipment();
             ItemManager items = Singleton<ItemManager>.Instance;
             string pyx = "Img_Mask/Go_EquipSlots/Go_HallowsSlot_2/";
-            HeroesTests.PutOn(pyx, items.Pyx02Slot);
-            HeroEquip worn = items.Pyx02Slot.Equip.Value;
+            HeroEquip worn = HeroesTests.PutOn(pyx, items.Pyx02Slot);
             Assert.Equal(5004, worn.Item.UniformRefdata.ItemID);
 
             GameRun.Click("HeroEquipWin", pyx + "Go_EquipSlot/Img_BG");
-            GameRun.Click("HeroEquipWin", pyx + "Go_EquipBtnList/Btn_Break");
-            GameRun.Frames(30, () => GameRun.IsOpen("SoulCraftBreakWin"));
+            HeroesTests.OpenFromSlot(pyx, "Btn_Break", "SoulCraftBreakWin");
             string stone = "Go_Win/Go_Break/Go_ItemList/Go_ItemIcon1/Btn_ItemIcon1/Go_NumLayout/";
             Assert.Equal("1", GameRun.Label("SoulCraftBreakWin", stone + "Text_Num"));
             Assert.Equal("1", GameRun.Label("SoulCraftBreakWin", stone + "Text_TotalNum"));
             GameRun.Click("SoulCraftBreakWin", "Go_Win/Go_Break/Btn_Break");
-            GameRun.Frames(120, () => worn.PyxBreakLv.Value == 1);
-            Assert.Equal(1, worn.PyxBreakLv.Value);
+            HeroesTests.Reaches(1, () => worn.PyxBreakLv.Value);
 
             GameRun.Frames(60, () => GameRun.Label("SoulCraftBreakWin", stone + "Text_TotalNum") == "2");
             GameRun.Click("SoulCraftBreakWin", "Go_Win/Go_Break/Btn_Break");
@@ -516,13 +503,32 @@
     }
 
     // The empty slot _slot of the equipment window tapped: its candidates listed, the one chosen
-    // is put on.
-    static void PutOn(string _slot, HeroEquipSlot _equipSlot)
+    // is put on and returned once the slot holds it.
+    static HeroEquip PutOn(string _slot, HeroEquipSlot _equipSlot)
     {
         GameRun.Click("HeroEquipWin", _slot + "Go_EquipSlot/Img_BG");
         GameRun.Frames(30, () => GameRun.IsOpen("CandidateEquipWin"));
         GameRun.Click("CandidateEquipWin", "Go_Info/Go_PropertyAndButton/Go_FunctionalButton/Btn_Replace");
         GameRun.Frames(120, () => _equipSlot.Equip.Value != null);
+        Assert.NotNull(_equipSlot.Equip.Value);
+        return _equipSlot.Equip.Value;
+    }
+
+    // Button _button pressed in the list of the worn slot _slot, which a tap on the slot has
+    // opened before: it opens the window _window.
+    static void OpenFromSlot(string _slot, string _button, string _window)
+    {
+        GameRun.Click("HeroEquipWin", _slot + "Go_EquipBtnList/" + _button);
+        GameRun.Frames(30, () => GameRun.IsOpen(_window));
+        Assert.True(GameRun.IsOpen(_window));
+    }
+
+    // The level _level reads becomes _expected once the server has answered; it is read anew
+    // each frame.
+    static void Reaches(int _expected, Func<int> _level)
+    {
+        GameRun.Frames(120, () => _level() == _expected);
+        Assert.Equal(_expected, _level());
     }
 
     // Hero 1's page open on its equipment tab.
